The second connection test changes more than it puts back. It stores a new cloud delay and switches TLS off on connection method 7000000002. The shared cleanup, though, covers only that modem's host and port, the schedule, and the scheduling method and interval. The header still promises that the shared database returns to the same state, even after a failed assertion. Please make that promise true for these two values as well, whether the test passes or fails, and have a passing run confirm it. Otherwise later tests on the same database can depend on the order in which tests run.

The header says what Connections(false) undoes: the test connections and their mails, the vessel schedule, the host and port of modem 7000000002, and the vessel's scheduling method and interval. It then concludes that the shared database goes back to the same state even after a failed assertion. The comment at the top of the second test repeats this, saying the settings written there are undone because the finally uses the same call. That conclusion is wider than the list it rests on.

The second test writes two values that are not on the list. It sets lcrDelay to 15 before storing the cloud settings, and it sends tlsEnabled = false together with a new hostname and port for 7000000002. The finally contains only Connections(false), so the hostname, port, schedule and scheduling method return, while nothing addresses the delay or the TLS flag. The delay could in principle share storage with the interval that is cleared, but the two names suggest separate values, so it probably survives the run.

Suppose the delay is 0 and TLS is on for 7000000002 when the test begins. Under the present lines it finishes with a delay of 15 and TLS off, and that is what the next test finds. With the new lines the finally sends back 0 and true, and the closing comparison sees the same values it started with. If the environment happens to start with 15 and false, the leak is invisible, which is why it can go unnoticed for a long time.

The obvious alternative is to extend the SQL in Connections with two more columns. I decide against it because I would have to hard-code starting values that belong to the seeded data, and I would need to be sure which columns hold them. The test already reaches both values through the API: the cloud settings expose lcrDelay, and the carrier listing is where it reads back tlsEnabled. Reading them first and sending them back later needs no knowledge of the tables and stays right if the seed changes.

So I read the values once, after the initial Connections(false) and before the try. That call gives the known baseline, and the reading has to precede any write. The admin client must move out of the try too, because the finally needs it. Nothing is at risk in those steps: if signing in or reading fails there, the test has written nothing yet and the baseline call has already done the same work as the cleanup. The record also holds hostname and port, since the connection endpoint takes them together with the flag.

Restoring the settings needs some care. With the scheduling method cleared, I do not know whether the endpoint would accept the settings exactly as first read. The helper therefore fetches the current settings, changes only lcrDelay, and sends them only when the delay differs from the remembered one. A differing delay means the test's own write went through, so the stored method is normally the 2 that was accepted then. If an assertion fails before that write, the delay still matches and no settings request is sent. The round trip of the schedule entries probably works, as the endpoint reads and writes the same shape, but the first run has to confirm it.

The connection method is simpler. I send the remembered TLS flag, hostname and port every time, which changes nothing if the test stopped before editing them. This goes first, so a refused settings request cannot prevent it. All fields in the record are nullable because the present checks only establish that the delay and the flag have values after the test has written them, not before.

The order in the finally matters. The API restore has to come before Connections(false), because it relies on the stored scheduling method still being there, and Connections then clears that method and the schedule again. I nest the restore in its own try so that a refused request cannot skip the database cleanup. The price is that a failing restore replaces an earlier assertion failure in the report. I accept that, since a database left altered affects other tests and should not pass silently.

What should be pinned down is the state after all cleanup. After the finally, the test reads the four values again and compares the whole record with the first reading. Record equality covers all of them in one assertion, and a difference shows which value is off. The check sits outside the finally, so it only runs when every earlier check has passed and cannot hide one of those failures. It also catches an endpoint that answers with success but does not store the value.

The existing assertions keep their values and their order. The comments do have to change: the header should separate what Connections restores from what goes back through the API, and the opening comment of the second test should stop claiming that one call undoes everything. A short remark beside each of the two writes tells the next maintainer why that value needs its own restore, so a further write is less likely to slip past the cleanup.

@@ -5,8 +5,10 @@
  * schedule, restores modem 7000000002's host and port and clears the vessel's scheduling method
  * and interval; Connections(true) does the same and then inserts three connections, two inbound
  * mails on the first and one outbound mail on the second. Each test calls it before its work and
- * again with false in a finally, so the shared database goes back to the same state even after a
- * failed assertion.
+ * again with false in a finally. The cloud delay and the TLS flag of connection method 7000000002
+ * are not covered by it: the test that writes them reads them first and sends them back through
+ * the API. Together this returns the shared database to the same state even after a failed
+ * assertion.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,33 @@
         VALUES (7000009001, 7, 7000000002, 'captain@ship.example', 'office@shore.example', 'Report', TIMESTAMP '2020-01-02 07:00:00', 14, 1,
             700, 1400, 7000009002)" : "")));
 
+    /// <summary>What the settings test writes through the API; Connections leaves the delay and the TLS flag alone.</summary>
+    private sealed record WrittenValues(int? LcrDelay, bool? TlsEnabled, string? Hostname, int? Port);
+
+    private static async Task<WrittenValues> ReadWritten(HttpClient admin)
+    {
+        var settings = (await admin.GetFromJsonAsync<JsonObject>("api/v1/Connection/Cloud/Settings"))!;
+        var carriers = await admin.GetFromJsonAsync<JsonArray>("api/v1/Carrier");
+        var carrier = carriers!.Single(c => c!["id"]!.GetValue<long>() == 7000000002)!;
+        return new WrittenValues(settings["lcrDelay"]?.GetValue<int>(), carrier["tlsEnabled"]?.GetValue<bool>(),
+            carrier["hostname"]?.GetValue<string>(), carrier["port"]?.GetValue<int>());
+    }
+
+    /// <summary>Sends the values back; call it before Connections(false), which clears the schedule method again.</summary>
+    private static async Task RestoreWritten(HttpClient admin, WrittenValues values)
+    {
+        (await admin.PutAsJsonAsync("api/v1/Connection/7000000002",
+            new { tlsEnabled = values.TlsEnabled, hostname = values.Hostname, port = values.Port })).EnsureSuccessStatusCode();
+
+        var settings = (await admin.GetFromJsonAsync<JsonObject>("api/v1/Connection/Cloud/Settings"))!;
+        // An unchanged delay means the test stopped before it stored any settings.
+        if (settings["lcrDelay"]?.GetValue<int>() != values.LcrDelay)
+        {
+            settings["lcrDelay"] = values.LcrDelay;
+            (await admin.PutAsJsonAsync("api/v1/Connection/Cloud/Settings", settings)).EnsureSuccessStatusCode();
+        }
+    }
+
     /// <summary>
     /// Expected values are derived from the rows inserted by Connections(true), so changing those
     /// inserts means reworking the numbers below.
@@ -100,11 +129,13 @@
     [Fact]
     public async Task CloudSettingsDecideTheNextConnectAndConnectionEditWritesTheMethod()
     {
-        // The finally uses the same call, so the settings written here are undone as well.
+        // The finally uses the same call, but that does not undo the delay and the TLS flag
+        // written here, so their values are remembered before anything changes.
         await Connections(false);
+        var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
+        var before = await ReadWritten(admin);
         try
         {
-            var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
             var next = await admin.GetFromJsonAsync<JsonObject>("api/v1/Connection/NextConnect");
             // Connections cleared the scheduling method and the schedule, so nothing is scheduled
             // yet.
@@ -115,7 +146,7 @@
             // usesNewProtocol.
             Assert.True(settings["usesNewProtocol"]!.GetValue<bool>());
             // Schedule method 2 with two fixed times; only the time of day of each entry is
-            // checked below.
+            // checked below. The delay is one of the values RestoreWritten has to put back.
             settings["scheduleMethod"] = 2;
             settings["lcrDelay"] = 15;
             settings["schedule"] = new JsonArray(new JsonObject { ["time"] = "2000-01-01T06:00:00" }, new JsonObject { ["time"] = "2000-01-01T18:00:00" });
@@ -136,7 +167,8 @@
             settings["scheduleMethod"] = 99;
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsJsonAsync("api/v1/Connection/Cloud/Settings", settings)).StatusCode);
 
-            // The connection method's plain host and port.
+            // The connection method's plain host and port. Connections restores those two, the
+            // TLS flag goes back through RestoreWritten.
             Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("api/v1/Connection/7000000002",
                 new { tlsEnabled = false, hostname = "127.0.0.7", port = 4610 })).StatusCode);
             // The edit is read back through the carrier listing, where connection 7000000002
@@ -152,7 +184,18 @@
         }
         finally
         {
-            await Connections(false);
-        }
+            try
+            {
+                await RestoreWritten(admin, before);
+            }
+            finally
+            {
+                // Runs even when the API refuses to take the values back.
+                await Connections(false);
+            }
+        }
+
+        // Only reached when every check above passed, so it cannot hide an earlier failure.
+        Assert.Equal(before, await ReadWritten(admin));
     }
 }
